The restore tree can only be browsed. To restore one file whose name is known, the user has to open folder after folder until it turns up, which is slow on a large restore point. Let the user type part of a name and see only the matching files and folders, with the folders that lead to them. While the tree is narrowed, no click may change the selection of anything hidden, and that includes the select-all and unselect buttons. Enter applies the text at once and Escape clears it. Showing a source again starts with the full tree.

The control fills the tree with one item per child of the source root, and a folder's items appear only when that folder is first expanded. That is cheap to open, but the only way to a file is to walk down to it by hand. Nothing in the control accepts a name, so a user who knows what the file is called gains nothing from knowing it. That is the gap I want to close.

The nodes already carry what a search needs: Name, IsFile and Children. So this fits inside the control without asking anything new of the source. I walk from the root and compare each name with the typed text, ignoring case and using an ordinal comparison, since these are file names and not prose. Leading and trailing spaces in the text are trimmed.

The main design question is what to show. A flat list of hits is simpler, but two files with the same name in different folders then look identical until the user hovers for the path. I keep the tree shape instead: a hit appears under the folders that lead to it, and folders without any hit below them disappear. A folder whose own name matches counts as a hit itself, and its whole contents stay reachable by expanding it.

I record the result as a dictionary from each folder on the way to a hit to the children it should show, plus a list of the topmost hits. A folder missing from the dictionary is shown in full. With that, creating children needs a single lookup, and the existing first-expansion handler serves both the full and the narrowed tree. The root always gets an entry when there is text, even an empty one, so a search with no hits gives an empty tree rather than the full one.

Selection is where this can go wrong. Today a click on a checkbox writes the node's IsSelected, and a folder's change cascades to its children. If the tree shows one hit inside a folder of a thousand files, a click on that folder would select the other 999 as well, unseen. So the checkbox of a folder that is only a path to hits is disabled while the text applies. It still displays the folder's state, which keeps the selection readable.

The select-all and unselect buttons have the same trap. They write to the root, which reaches everything in the source. With text applied they write to each hit instead, and leave the rest as it is. I prefer this to disabling them, because "find all of these and select them" is the most useful thing the search allows. The summary still describes the whole selection, since that is what would be restored.

Take a root that holds a folder Docs with report.txt and notes.txt, a folder Reports with jan.xlsx, and a file readme.md. At present the tree shows Docs, Reports and readme.md, and select-all writes true to the root, so all of it is selected. With "report" typed, the hits are report.txt and Reports. Docs is shown already expanded with only report.txt and a disabled checkbox, Reports is shown collapsed with an enabled one, and readme.md is gone. Select-all then sets report.txt and Reports, while notes.txt and readme.md keep whatever state they had.

With "xyz" typed on the same root, the dictionary holds only the root with an empty list and there are no hits. The tree is empty and the two buttons change no node, though SelectionChanged is still raised. That matches a second press of select-all at present, which raises it without a change too, so I leave it alone.

Cost needs care, because a single common letter can hit nearly every file. Comparing names is one pass over the nodes, but building a checkbox and text blocks for each hit is much heavier. I therefore open the path folders automatically only when there are at most 500 hits. Above that they stay collapsed and fill on first expansion, as folders do now. Setting IsExpanded raises Expanded synchronously, so the same handler builds the children in both cases.

The walk runs on the UI thread. Moving it to a worker would let the user click checkboxes while another thread reads the same nodes, and I don't know that the nodes tolerate that; it would also need a second round of cancellation. Instead a DispatcherTimer waits 300 ms after the last keystroke, so a quickly typed word costs one walk rather than one per letter. On a very large source the walk may still be felt, and that should be checked.

Enter and Escape deserve handling because this control probably sits in a window with default and cancel buttons. Enter applies the text straight away and is marked handled, so it can't trigger a default button while the user is searching. Escape clears the text first, and only an Escape in an empty box passes on. If the trimmed text equals what is already applied, the tree is not rebuilt, so a trailing space does not collapse folders the user has opened.

Initialize has to reset all of this. The narrowed children and the hits belong to the previous source, and if they survived into a load, select-all would write to stale nodes. They are cleared along with the items and checkbox records. The box is emptied and disabled until the new source is in the tree, so it never walks a source that is still loading or failed to load. Emptying the text restarts the timer, so the timer is stopped right afterwards.

Some limits I accept. Changing the text rebuilds the tree, so folders opened by hand collapse again; selection lives in the nodes and is not affected. A path folder also still shows its full size and newest time, not those of the hits. The box is marked with a magnifier sign instead of a caption, because a caption would need a new translated resource.

Tests should pin down the selection rules first: with the example above, select-all must leave notes.txt and readme.md unselected, and the Docs checkbox must be disabled while the Reports one is not. Beyond that, they should check that clearing the text brings back all root children with their selection intact, that a search without hits shows nothing, that 500 hits open the path folders and 501 do not, and that a second Initialize starts with an empty box and the full tree.

@@ -6,7 +6,9 @@
  * in _loadCts marks the current load, so a superseded load cannot change the panels. Tree items
  * are created for the root's children and then for each folder on its first expansion, and every
  * checkbox created is recorded in _realized. Each click writes the node's IsSelected, re-reads all
- * recorded checkboxes, recomputes the summary and raises SelectionChanged.
+ * recorded checkboxes, recomputes the summary and raises SelectionChanged. Text in the filter box
+ * rebuilds the tree with only the matching nodes and the folders leading to them; those folders
+ * cannot be toggled, and the two buttons then change only the matches.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,8 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Threading;
 using MelsaRa.Shared.Lib.UI.Converter;
 using Res = MelsaRa.Shared.Lib.DiskControls.Properties.Resources;
 
@@ -40,12 +44,29 @@
         private readonly TextBlock _failedDetail = new() { TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 4, 0, 8) };
         /// <summary>
         /// Every checkbox created so far, paired with its node. OnSelectionChanged walks this list
-        /// to refresh the display, and Initialize clears it together with the tree items.
+        /// to refresh the display, and ClearTree empties it together with the tree items.
         /// </summary>
         private readonly List<(CheckBox Box, IRestoreFileNode Node)> _realized = new();
         /// <summary>
-        /// Kept for the retry button, SetAll and the summary, all of which do nothing while it is
-        /// null.
+        /// With more matches than this, the folders leading to them stay collapsed, so a short
+        /// filter text does not create items for most of the source at once.
+        /// </summary>
+        private const int MaxExpandedMatches = 500;
+        /// <summary>Enabled only while a loaded source is shown.</summary>
+        private readonly TextBox _filterBox = new() { IsEnabled = false };
+        /// <summary>Delays filtering until typing pauses.</summary>
+        private readonly DispatcherTimer _filterTimer = new() { Interval = TimeSpan.FromMilliseconds(300) };
+        /// <summary>
+        /// The children to show for the root and for each folder that leads to a match. Folders
+        /// without an entry show all their children. Empty when no filter is applied.
+        /// </summary>
+        private readonly Dictionary<IRestoreFileNode, List<IRestoreFileNode>> _filteredChildren = new();
+        /// <summary>The topmost nodes whose name matches the filter.</summary>
+        private readonly List<IRestoreFileNode> _matches = new();
+        private string _appliedFilter = string.Empty;
+        /// <summary>
+        /// Kept for the retry button, SetAll, the filter and the summary, all of which do nothing
+        /// while it is null.
         /// </summary>
         private IRestoreFileSource? _source;
         private string _timestampCaption = string.Empty;
@@ -66,6 +87,19 @@
             var root = new DockPanel { Margin = new Thickness(10) };
             DockPanel.SetDock(_pointCaption, Dock.Top);
             root.Children.Add(_pointCaption);
+
+            var filterRow = new DockPanel { Margin = new Thickness(0, 0, 0, 6) };
+            // A magnifier sign instead of a caption needs no translated text.
+            var filterIcon = new TextBlock { Text = "\uD83D\uDD0D", VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(0, 0, 6, 0) };
+            DockPanel.SetDock(filterIcon, Dock.Left);
+            filterRow.Children.Add(filterIcon);
+            filterRow.Children.Add(_filterBox);
+            DockPanel.SetDock(filterRow, Dock.Top);
+            root.Children.Add(filterRow);
+            // Stop and Start restart the delay on every keystroke.
+            _filterBox.TextChanged += (_, _) => { _filterTimer.Stop(); _filterTimer.Start(); };
+            _filterBox.PreviewKeyDown += OnFilterKeyDown;
+            _filterTimer.Tick += (_, _) => ApplyFilter();
 
             var bottom = new DockPanel { Margin = new Thickness(0, 6, 0, 0) };
             var buttons = new StackPanel { Orientation = Orientation.Horizontal };
@@ -116,8 +150,11 @@
             _pointCaption.Text = string.Format(CultureInfo.CurrentCulture, Res.FileRestoreSelection_SelectedRestorePoint, _timestampCaption);
             // Items and checkbox records are cleared together, so OnSelectionChanged never updates
             // checkboxes left over from a previous source.
-            _tree.Items.Clear();
-            _realized.Clear();
+            ClearTree();
+            _filterBox.IsEnabled = false;
+            _filterBox.Text = string.Empty;
+            // Emptying the text has restarted the delay; the new source must not be filtered yet.
+            _filterTimer.Stop();
             _failed.Visibility = Visibility.Collapsed;
 
             if (!source.IsAlreadyLoaded)
@@ -164,10 +201,8 @@
 
             // Reached directly when the source is already loaded. The root node itself gets no
             // item, only its children.
-            foreach (IRestoreFileNode child in source.Root.Children)
-            {
-                _tree.Items.Add(CreateItem(child));
-            }
+            ShowTree(source, string.Empty);
+            _filterBox.IsEnabled = true;
             UpdateSelectionText();
         }
 
@@ -184,6 +219,10 @@
         {
             // A null IsSelected shows as the checkbox's indeterminate state.
             var box = new CheckBox { IsChecked = node.IsSelected, VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(0, 0, 4, 0) };
+            // A folder shown only for the matches below it hides its other contents. Toggling it
+            // would change those too, so its checkbox only displays the state.
+            bool leadsToMatch = _filteredChildren.ContainsKey(node);
+            box.IsEnabled = !leadsToMatch;
             box.Click += (_, _) =>
             {
                 // A partly selected folder becomes fully selected on click.
@@ -220,21 +259,96 @@
                     // the first expansion.
                     if (!ReferenceEquals(e.OriginalSource, item) || !(item.Items.Count == 1 && item.Items[0] is string)) return;
                     item.Items.Clear();
-                    foreach (IRestoreFileNode child in node.Children)
-                    {
-                        item.Items.Add(CreateItem(child));
-                    }
+                    AddChildItems(item.Items, node);
                 };
+                // Raises Expanded at once, so the handler above creates the children here.
+                if (leadsToMatch && _matches.Count <= MaxExpandedMatches) item.IsExpanded = true;
             }
             return item;
         }
 
+        private void AddChildItems(ItemCollection items, IRestoreFileNode folder)
+        {
+            if (_filteredChildren.TryGetValue(folder, out List<IRestoreFileNode>? shown))
+            {
+                foreach (IRestoreFileNode child in shown) items.Add(CreateItem(child));
+                return;
+            }
+            foreach (IRestoreFileNode child in folder.Children) items.Add(CreateItem(child));
+        }
+
+        private void ClearTree()
+        {
+            _tree.Items.Clear();
+            _realized.Clear();
+            _filteredChildren.Clear();
+            _matches.Clear();
+        }
+
+        private void ShowTree(IRestoreFileSource source, string filter)
+        {
+            ClearTree();
+            _appliedFilter = filter;
+            // The root gets an entry even without matches, so the tree is then empty.
+            if (filter.Length > 0) _filteredChildren[source.Root] = CollectMatches(source.Root, filter);
+            AddChildItems(_tree.Items, source.Root);
+        }
+
+        /// <summary>Returns the children of <paramref name="folder"/> that match or lead to a match.</summary>
+        private List<IRestoreFileNode> CollectMatches(IRestoreFileNode folder, string filter)
+        {
+            var shown = new List<IRestoreFileNode>();
+            foreach (IRestoreFileNode child in folder.Children)
+            {
+                if (child.Name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    // A matching folder is shown with all its contents, so it is not searched.
+                    _matches.Add(child);
+                    shown.Add(child);
+                }
+                else if (!child.IsFile)
+                {
+                    List<IRestoreFileNode> below = CollectMatches(child, filter);
+                    if (below.Count == 0) continue;
+                    _filteredChildren[child] = below;
+                    shown.Add(child);
+                }
+            }
+            return shown;
+        }
+
+        private void ApplyFilter()
+        {
+            _filterTimer.Stop();
+            string filter = _filterBox.Text.Trim();
+            // An unchanged filter keeps the tree, and with it the folders the user has expanded.
+            if (_source == null || filter == _appliedFilter) return;
+            ShowTree(_source, filter);
+        }
+
+        private void OnFilterKeyDown(object sender, KeyEventArgs e)
+        {
+            // Escape in an empty box is left to the host, which may close its window on it.
+            if (e.Key == Key.Escape && _filterBox.Text.Length > 0) _filterBox.Text = string.Empty;
+            else if (e.Key != Key.Enter) return;
+            ApplyFilter();
+            e.Handled = true;
+        }
+
         private void SetAll(bool selected)
         {
             if (_source == null) return;
-            // Writes only the root and relies on the nodes to update their descendants;
-            // OnSelectionChanged then displays the result.
-            _source.Root.IsSelected = selected;
+            // Writes only the topmost nodes and relies on them to update their descendants;
+            // OnSelectionChanged then displays the result. Under a filter these are the matches,
+            // so hidden files keep their state.
+            if (_filteredChildren.Count > 0)
+            {
+                foreach (IRestoreFileNode match in _matches) match.IsSelected = selected;
+            }
+            else
+            {
+                _source.Root.IsSelected = selected;
+            }
             OnSelectionChanged();
         }
 
